A user's profile picture is fetched only once, when the user info is built. The object stops listening after the first matching reply, so a picture changed later, or a reply that never arrives, cannot be dealt with short of building a new object. Screens also cannot tell "no picture" from "still on its way".

Let callers ask for the picture again on an existing user info, learn whether any request was made, see whether a picture is still awaited, and give up waiting. Users without a picture id should trigger no request. Construction and existing notifications must behave as they do today.

The constructor is the only place in these lines that asks for a picture. When the image id is non-empty it attaches `TrySetProfileImage` to `OnGotFriendProfilePicture` and calls `GetProfilePictureByUserId(UserId)`. The handler compares the user id, detaches itself on the first match and passes the bytes to `SetProfileImage`. From then on the object is deaf to the event, and its own comment says so: later pictures for the same user no longer reach it.

That is a sensible rule for a single fetch, but it leaves two situations without an answer. If the user uploads a new picture during a session, an object that already has one keeps the old texture. If the reply gets lost, the object stays attached and nothing asks again. In both cases the only way out today is to construct another object, which loses whatever the user interface has subscribed to on the first one.

There is a smaller gap beside it. `ProfileImage` is the only thing a screen can look at, and before a reply it is simply unset. I know the user list falls back to a stock icon when the image is null, so a user without a picture and a user whose picture is on its way look the same there. The object knows the difference, but keeps it to itself.

One option is never to detach, so that every later picture for the user flows in. I decide against it. The web client would then hold a reference to every user info for as long as the client lives, and instances would react to replies that somebody else asked for. The present one-shot rule keeps subscriptions short, and I want to keep it: each request opens a wait, and the first matching reply closes it.

So the constructor's two statements move into a private `RequestProfileImage`, and a public `RefreshProfileImage` uses the same path. A flag, `IsProfileImageLoading`, records whether the handler is attached. The handler goes on before the request is sent, as it does now, so a reply raised synchronously inside `GetProfilePictureByUserId` is still caught. The flag is set between those two steps; setting it after the request would leave it stuck at true when the reply comes back immediately.

Calling refresh while a wait is already open needs a decision. Refusing would be simplest, but a lost reply would then block every later attempt, which is exactly the case worth fixing. I therefore send the request again and only skip the second subscription. Without that check the handler would be attached twice, a matching reply would run both copies, and the picture would be decoded and announced twice.

Take an object with user id 42 and image id "a1". Today a reply for 42 sets the picture and detaches; a second reply for 42 goes unnoticed. With the new lines the first reply does the same and turns the flag to false. After `RefreshProfileImage()` returns true, the flag is true and the next reply for 42 replaces the picture, while a reply for 43 is still ignored and leaves the flag as it is.

Now take an object for user 7 with an empty image id, which is what the current-user path gives. Construction makes no request, before and after. `RefreshProfileImage()` returns false, touches neither the event nor the web client, and the flag stays false. I return a bool rather than throw, because having no picture id is an ordinary state and a caller may just want to hide a spinner. The request goes by `UserId`, so for user 42 a refresh should probably deliver a newly uploaded picture even though the stored id is still "a1".

Giving up the wait gets its own method, `CancelProfileImageRequest`. I know the session manager builds a user info from a record and then looks up an existing user with the same id, so some instances are probably discarded soon after construction; until a reply arrives, the web client's event keeps them alive. Cancelling detaches the handler and clears the flag. It does not abort the network call, and it raises no notification, since the caller already knows. When nothing is awaited it does nothing.

The order inside the handler matters to listeners. I clear the flag together with the detach, before `SetProfileImage` runs, so anyone woken by `OnUserInfoUpdated` sees the new picture and a flag that already reads false. An image handed directly to `SetProfileImage` leaves the flag alone, because the reply is still expected and will still be accepted. The flag says nothing about who the user is, so it stays out of equality, and the comment there should mention it.

Some limits remain. Replies carry only a user id and bytes, so after a repeated request, or a cancel followed by a refresh, a late answer to the earlier request counts as the answer to the new one. The next refresh puts that right. Detaching also assumes that `SessionManager.Instance.WebClient` is the same object that was attached to, as the present code already does. Finally, repeated refreshes replace textures more often, and whether the old ones need releasing still has to be checked against the sprites made from them; I do not destroy them here.

A test should pin down that construction with an id sends one request and sets the flag, and that a matching reply clears it before the notification. It should check that a refresh afterwards accepts another picture, and that two refreshes in a row followed by one reply give exactly one notification. It should also cover the false result without an id, and a reply after a cancel that leaves the image untouched. The web client sits behind a singleton, so a stand-in for it is probably the awkward part of that work.

@@ -3,7 +3,9 @@
  * account info or from another user's record. When a profile picture id is present, construction
  * hooks into the shared web client's friend-picture event and requests the picture. The handler
  * keeps only the reply for this UserId, detaches itself, stores the decoded texture and raises
- * OnUserInfoUpdated. Company name and image are the only state that changes after construction.
+ * OnUserInfoUpdated. The picture can be requested again later, and an open request can be given
+ * up; each request waits for one reply. Company name, image and the loading flag are the only
+ * state that changes after construction.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Models.API.Auth;
@@ -68,6 +70,13 @@
         /// Gets the profile image.
         /// </summary>
         public Texture2D ProfileImage { get; private set; }
+
+        /// <summary>
+        /// Gets whether a requested profile picture is still awaited. It is already false when
+        /// OnUserInfoUpdated is raised for the reply. If no reply comes it stays true until
+        /// CancelProfileImageRequest is called or a repeated request is answered.
+        /// </summary>
+        public bool IsProfileImageLoading { get; private set; }
 
         /// <summary>
         /// Picture id given at construction; it is empty on the current-user path and takes part in
@@ -94,8 +103,7 @@
             _profileImageId = profileImageId;
             if (!string.IsNullOrEmpty(profileImageId))
             {
-                SessionManager.Instance.WebClient.OnGotFriendProfilePicture += TrySetProfileImage;
-                SessionManager.Instance.WebClient.GetProfilePictureByUserId(UserId);
+                RequestProfileImage();
             }
         }
 
@@ -120,6 +128,30 @@
         public void SetCompanyName(string companyName)
         {
             CompanyName = companyName;
+        }
+
+        /// <summary>
+        /// Requests the profile picture again. The present ProfileImage stays until the reply
+        /// arrives, and OnUserInfoUpdated is raised then. Calling this while a picture is still
+        /// awaited sends another request, so a lost reply can be retried.
+        /// </summary>
+        /// <returns>False if the user has no profile picture id and nothing was requested.</returns>
+        public bool RefreshProfileImage()
+        {
+            if (string.IsNullOrEmpty(_profileImageId)) return false;
+            RequestProfileImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for a requested profile picture, so the web client no longer holds on to
+        /// this instance. The request itself is not aborted; its reply is ignored. Does nothing
+        /// when no picture is awaited.
+        /// </summary>
+        public void CancelProfileImageRequest()
+        {
+            if (!IsProfileImageLoading) return;
+            StopWaitingForProfileImage();
         }
 
         private void TrySetProfileImage(int userId, byte[] imageData)
@@ -129,10 +161,29 @@
             if (UserId.Equals(userId))
             {
                 // Detaching on the first match means later pictures for the same user no longer
-                // reach this instance through the event.
-                SessionManager.Instance.WebClient.OnGotFriendProfilePicture -= TrySetProfileImage;
+                // reach this instance through the event, unless RefreshProfileImage asks for one.
+                StopWaitingForProfileImage();
                 SetProfileImage(imageData);
             }
+        }
+
+        private void RequestProfileImage()
+        {
+            // A repeated request shares the open subscription; attaching twice would handle one
+            // reply twice.
+            if (!IsProfileImageLoading)
+            {
+                SessionManager.Instance.WebClient.OnGotFriendProfilePicture += TrySetProfileImage;
+                // Set before the request, because the reply may be raised during the call below.
+                IsProfileImageLoading = true;
+            }
+            SessionManager.Instance.WebClient.GetProfilePictureByUserId(UserId);
+        }
+
+        private void StopWaitingForProfileImage()
+        {
+            SessionManager.Instance.WebClient.OnGotFriendProfilePicture -= TrySetProfileImage;
+            IsProfileImageLoading = false;
         }
 
         /// <summary>
@@ -150,8 +201,8 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // UserId, PhoneNumber, TimeZone and ProfileImage are not compared, so two objects with
-            // the same names, email, company and image id are equal.
+            // UserId, PhoneNumber, TimeZone, ProfileImage and IsProfileImageLoading are not
+            // compared, so two objects with the same names, email, company and image id are equal.
             return _profileImageId == other._profileImageId
                    && Name == other.Name
                    && Surname == other.Surname
